ObjectPool keeps more bookkeeping than it needs. The free and active lists each exist under two names, one used inside the class and one exposed to callers, while DefaultItem and Capacity are held just once. The growth loop also runs a counter of its own beside Capacity, although Capacity already moves by one per item. Please tidy this so that each piece of pool state is held in one place and the class reads the same way throughout. Item order, factory indices, the default item on exhaustion and the public members must all stay as they are.

The pool's state is four things: the default item, the capacity and the two lists. DefaultItem and Capacity are properties with a private setter, and the class reads and writes them directly. The lists are done differently: frees_ and actives_ are private fields, and Frees and Actives do nothing except return them. A reader has to learn two names for each list and confirm that the getter really returns the same object, which is exactly what the summary comment has to spell out.

The growth loop has a milder form of the same problem. It counts i down from size - 1 to 0, but the body never reads i. What matters is Capacity, which is handed to newFunc and then incremented by hand at the bottom. So two counters advance in step, and only one of them carries meaning.

I want to follow the pattern the class already has. Frees and Actives become properties with a private setter, setup assigns them, and the fields go away. The alternative is to keep the fields and drop the properties, but those are public and other code may read them, so they have to stay. Their declared type stays IList<T> too. Exposing List<T> would widen what callers can do with the pool's lists, and this cleanup gives no reason for that.

The cost is that the class now calls its lists through the interface instead of the concrete type. Every operation it needs is there: Add, Remove, RemoveAt, Clear, Count and the indexer. The objects behind the properties are still List<T> instances created with the requested capacity, so the behaviour is the same and only the dispatch is slightly less direct. For a few calls per alloc or free I accept that in return for one name per list.

For growth, the loop can work out its end as Capacity plus size and advance Capacity itself. Take a pool at Capacity 3 growing by 2. Today i goes 1, 0, newFunc receives 3 and then 4, and Capacity finishes at 5. With the new loop the end is 5, newFunc again receives 3 and then 4, and Capacity again finishes at 5. A size of 0 creates nothing either way. If newFunc throws, the failed item is neither added nor counted, as now. Only a factory that grows the same pool while it is being called would see a difference, and today that already hands out the same index twice, so I do not treat it as supported use.

In alloc the count is read twice, once for the empty test and once for the last position. Computing last first lets one value serve both. With three free items last is 2, and the newest one is removed and becomes active, as before. With none, the present test sees a count of 0 and returns DefaultItem; the new one sees last equal to -1 and returns DefaultItem as well, still without touching Actives.

The freeing side needs only the names changed. free still adds before it removes. freeAll still walks from the newest active item to the oldest, calls onFree before each item goes back, and clears Actives only once the loop is done. I considered moving items across one at a time from the end, which would look more like alloc, but then a callback that reads Actives would watch it shrink. Today it stays whole until the end, so I leave that loop's shape alone. FlexibleObjectPool derives from this class and uses addCapacity and base.alloc, and both keep their signatures.

The summary on the properties should change, since there are no separate internal lists left to hand out; it should say that the pool works on these lists directly and that they are null until setup has run. A test should pin the indices given to the factory over two growth steps, last-in-first-out order in alloc, the default item from an empty pool with Actives unchanged, and the order of Frees after freeAll. It should also check that a reference taken from Frees after setup still reflects later calls.

@@ -11,9 +11,6 @@
 {
     public class ObjectPool<T>
     {
-        private List<T> frees_;
-        private List<T> actives_;
-
         public ObjectPool() {}
 
         public ObjectPool(int capacity, T defaultItem, Func<int, T> newFunc)
@@ -24,8 +21,8 @@
         public virtual void setup(int capacity, T defaultItem, Func<int, T> newFunc)
         {
             DefaultItem = defaultItem;
-            frees_      = new List<T>(capacity);
-            actives_    = new List<T>(capacity);
+            Frees       = new List<T>(capacity);
+            Actives     = new List<T>(capacity);
             Capacity    = 0;
             addCapacity(capacity, newFunc);
         }
@@ -34,21 +31,19 @@
         {
             // newFunc receives the current Capacity, so items get indices 0, 1, 2 and so on across
             // successive calls.
-            for(int i = size - 1; 0 <= i; --i)
+            for(int end = Capacity + size; Capacity < end; ++Capacity)
             {
-                var item = newFunc(Capacity);
-                frees_.Add(item);
-                ++Capacity;
+                Frees.Add(newFunc(Capacity));
             }
         }
 
         public virtual T alloc()
         {
-            if(frees_.Count <= 0) return DefaultItem;
-            int last = frees_.Count - 1;
-            T item = frees_[ last ];
-            frees_.RemoveAt(last);
-            actives_.Add(item);
+            int last = Frees.Count - 1;
+            if(last < 0) return DefaultItem;
+            T item = Frees[ last ];
+            Frees.RemoveAt(last);
+            Actives.Add(item);
             return item;
         }
 
@@ -56,23 +51,23 @@
         {
             // A null item is ignored, so handing back a null default item has no effect.
             if(item == null) return;
-            frees_.Add(item);
-            actives_.Remove(item);
+            Frees.Add(item);
+            Actives.Remove(item);
         }
 
         public void freeAll(Action<T> onFree)
         {
             // onFree sees each active item, newest first, before it returns to the free list.
-            for(int i = actives_.Count - 1; 0 <= i; --i)
+            for(int i = Actives.Count - 1; 0 <= i; --i)
             {
-                var item = actives_[ i ];
+                var item = Actives[ i ];
                 if(onFree != null)
                 {
                     onFree(item);
                 }
-                frees_.Add(item);
+                Frees.Add(item);
             }
-            actives_.Clear();
+            Actives.Clear();
         }
 
         public void freeAll()
@@ -82,10 +77,11 @@
 
         public T DefaultItem { get; private set; }
         /// <summary>
-        /// Both properties hand out the live internal lists, not copies.
+        /// The pool works directly on Actives and Frees, so callers see the live lists, not copies.
+        /// Both are null until setup has run.
         /// </summary>
-        public IList<T> Actives { get { return actives_; } }
-        public IList<T> Frees { get { return frees_; } }
+        public IList<T> Actives { get; private set; }
+        public IList<T> Frees { get; private set; }
         public int Capacity { get; private set; }
     }
 }
